The field scene sets up its credit text in two languages, but nothing here ever uses those labels. The born and ending name labels get a proper language switch at start-up and simple fade in and fade out calls; the credit labels get neither. Whoever runs the ending has to pick the right credit label and fade it by hand, and the unused language's label is never switched off. The credits should follow the same pattern: at start-up only the current language's credit label stays enabled, and English drops the extra letter spacing like the other English labels. There should also be a fade-in and fade-out for that label.

Today Start resolves the language once. For Japanese it points bornNameLbl and endingNameLbl at the _jp labels and disables the _en ones. For every other language it does the reverse and sets spacingX to 0 on the English labels. BornNameLblAppear, EndingLblAppear and their disappear partners then work only on the chosen label: they set text where needed and run a 0.5 second TweenAlpha to 1 or 0. The credit labels, creditLbl and creditLbl_en, are public fields that the scene builder assigns. Nothing in this class reads them. No language choice is made for them, the other language's label is never disabled, and there is no method to show or hide them.

The credit text belongs to the ending, next to the ending name label that already has this support. So the natural fix is to extend the existing language switch rather than invent a new mechanism. I keep a private field, currentCreditLbl, and fill it inside the two branches that already exist in Start. The Japanese branch takes creditLbl and disables creditLbl_en. The other branch takes creditLbl_en, disables creditLbl and sets spacingX to 0, matching what it already does for the English born and ending labels.

I considered reassigning creditLbl itself, the way endingNameLbl is reused as the "chosen" slot. But creditLbl is a public field that the scene builder fills with the Japanese label specifically. Other code may read it and expect Japanese text. Overwriting it with the English label would quietly change what that field means. A separate private field keeps both public fields exactly as they are assigned today.

The credit labels are probably created inactive. The scene builder passes a trailing false when it creates them, which most likely means "not active", unlike the born and ending labels. A TweenAlpha on an inactive object will not visibly run. So the fade-in has to switch the label's game object on before tweening. It also sets alpha to 0 first, so the fade really starts from transparent rather than jumping to full opacity for a frame. I prefer doing that in the appear method rather than adding a third alpha = 0 line at the end of Start. If some existing code shows the credit label just by activating it, an alpha of 0 set at start-up would make that code show nothing. Resetting alpha only when the new method is called leaves any such path untouched.

The fade-out mirrors BornNameLblDisappear and EndingLblDisappear. It tweens to 0 over 0.5 seconds and leaves the object active. That matches how BarAndMenuBtnDisAppear_ending and the other disappear methods behave, so callers get one consistent rule: disappear means transparent, not deactivated. Calling the appear method again after a disappear works because it resets alpha to 0 and restarts the tween to 1.

Take a Japanese-language run as an example. Today, after Start, both creditLbl and creditLbl_en stay in whatever active state the scene gave them, and there is no call that shows the credits. With the new lines, Start leaves currentCreditLbl pointing at creditLbl and disables creditLbl_en. CreditLblAppear then sets creditLbl's alpha to 0, activates it and fades it to 1 over 0.5 seconds. For an English run, Start makes currentCreditLbl the creditLbl_en label with spacingX 0 and disables creditLbl. The same call fades in the English credits.

There are some edge cases. The appear and disappear methods rely on Start, like the born and ending methods. If they are called before Start, currentCreditLbl is null and they throw, exactly as BornNameLblAppear would. I document that in the summary comment rather than guarding it, to stay in line with the neighbouring methods. Disabling the other language's credit label in Start dereferences both credit fields. The scene builder assigns both, so that holds in the field scene. Any other scene using this component would need both labels wired, as it already must for the born and ending pairs.

Other parts of the file need to change too. The header comment describes which labels Start picks, so it has to mention the credit label and the fact that its appear method activates it. The new field sits next to creditLbl and creditLbl_en with a short Japanese comment, in the style of the other field notes. Nothing in the ending flow is rewired here. The question manager's ending code still calls BarAndMenuBtnDisAppear_ending and BornNameLblDisappear as before, and can call the new credit methods when it wants to roll the credits.

A behaviour change callers will notice is that the unused language's credit label is now switched off at start-up. In English, the credit label also loses its letter spacing. Both are intended and match the born and ending labels. Everything else in Start keeps its order and values: the button wiring, the menu and ad hiding, the debug button toggle and the alpha reset of the born and ending labels.

A play-mode test should cover several things. It should set the language to Japanese, run Start, and check that the English credit label is inactive and the Japanese one is untouched. Then it should call the appear method and check that the Japanese label is active with a TweenAlpha heading to 1. The same test for English should check that the Japanese label is inactive and the English label's spacingX is 0. A last case should call appear, then disappear, then appear again and check that the tween restarts from alpha 0.

@@ -3,7 +3,9 @@
  * movie-ad button to the question manager and hides the menu and ad buttons. It also picks the
  * Japanese or English pair of born and ending name labels and disables the other pair. The chosen
  * labels are kept in bornNameLbl and endingNameLbl and start transparent, so the appear and
- * disappear methods only set text and tween alpha on that language's labels. Start must therefore
+ * disappear methods only set text and tween alpha on that language's labels. The credit label is
+ * chosen the same way (creditLbl for Japanese, creditLbl_en otherwise, the other one disabled); its
+ * appear method switches the chosen label on and fades it in from zero. Start must therefore
  * run before those methods are called.
  */
 using UnityEngine;
@@ -60,6 +62,7 @@
 
 	public UILabel creditLbl;
 	public UILabel creditLbl_en;
+	UILabel currentCreditLbl;	// Start で言語に合わせて creditLbl か creditLbl_en を入れます
 
 	UILabel bornNameLbl;
 	public UILabel bornNameLbl_jp;
@@ -102,6 +105,8 @@
 			bornNameLbl_en.gameObject.SetActive(false);
 			endingNameLbl = endingNameLbl_jp;
 			endingNameLbl_en.gameObject.SetActive(false);
+			currentCreditLbl = creditLbl;
+			creditLbl_en.gameObject.SetActive(false);
 		}
 
 		else{
@@ -112,6 +117,10 @@
 			endingNameLbl = endingNameLbl_en;
 			endingNameLbl_jp.gameObject.SetActive(false);
 			endingNameLbl.spacingX = 0;
+
+			currentCreditLbl = creditLbl_en;
+			creditLbl.gameObject.SetActive(false);
+			currentCreditLbl.spacingX = 0;
 		}
 
 		// Both chosen labels start invisible, so BornNameLblAppear and EndingLblAppear fade them
@@ -180,6 +189,23 @@
 		TweenAlpha.Begin(endingNameLbl.gameObject, 0.5f, 0);
 	}
 
+	/// <summary>
+	/// Shows the credit label chosen in Start. The label may start inactive, so it is switched on
+	/// and faded in from alpha 0. Like the other labels, this relies on Start having run.
+	/// </summary>
+	public void CreditLblAppear(){
+		currentCreditLbl.alpha = 0;
+		currentCreditLbl.gameObject.SetActive(true);
+		TweenAlpha.Begin(currentCreditLbl.gameObject, 0.5f, 1);
+	}
+
+	/// <summary>
+	/// Fades the credit label to alpha 0 over 0.5 seconds but leaves it active.
+	/// </summary>
+	public void CreditLblDisappear(){
+		TweenAlpha.Begin(currentCreditLbl.gameObject, 0.5f, 0);
+	}
+
 
 
 
